Each of the six animation methods on the human base class (idle, locomotion, sit, dance, panic, excited) repeats the same block of six animator parameter writes, with only one value flipped. Adding a new state means touching every method, and a single missed or mistyped line would leave two states on at once. I want the list of states and their animator parameters kept in one place, with one way to switch a human into any state. The existing methods must keep their names and their exact effect on the animator, including the trigger used for the excited state.

The animation section of this class is six public methods, and each is six animator calls. idleAnimation sets "IsIdle" true and "IsLocomotion", "IsSit", "IsDance", "IsPanic" and "IsExcited" false. The other five methods do the same in the same order, with a different parameter turned on. That is 36 nearly identical lines whose only difference is which one says true. The string names are also typed out again in leaveRoom, which reads "IsLocomotion" back from the animator to decide whether to switch to walking.

The weakness is structural rather than a wrong value today. The real content of the section is two facts. There is a fixed set of mutually exclusive states, and each maps to one animator parameter. Neither fact is written down anywhere; they are spread across the copies. Adding a seventh state, for example one the boy or girl controllers need, means adding a line to all six methods plus writing a seventh. A typo in any one of the 36 string literals compiles fine and fails silently in the animator. The excited state adds an odd case: it is fired with SetTrigger while everything else uses SetBool, and only a comment points that out.

I want the state set expressed once, as a public enum nested in the class, HumanState, with Idle, Locomotion, Sit, Dance, Panic and Excited in the same order the methods already write the parameters. Next to it goes a private static readonly string array holding the animator parameter for each state, indexed by the enum value. A single public method, setAnimationState, walks that array. For every index that is not the chosen one it calls SetBool false. For the chosen index it calls SetBool true, or SetTrigger when the state is Excited. The six existing methods shrink to a one-line call each and keep their names, so subclasses and other callers compile unchanged.

I considered a dictionary from enum to name, or a switch inside the helper. The array indexed by the enum is simpler, and iterating it gives a fixed, predictable write order. A switch would bring back the repetition I am trying to remove. I also considered making the helper take a parameter name string instead of an enum. That keeps the typo problem, because any string would be accepted, while the enum limits callers to real states. It has to be public, not protected, because a public method cannot take a parameter of a less visible type, and letting outside code pick a state by value is part of the point.

Preserving the exact calls matters more than elegance here. The current methods set the chosen parameter in its own position in the sequence, not always first or always last. idleAnimation, for instance, writes "IsIdle" true before the five falses. My loop handles the chosen index when it reaches it, so for every state the animator receives the same six calls in the same order as now. Writes to different parameters in one frame probably do not depend on order, but keeping it costs nothing and removes any doubt.

An example: idleAnimation today calls SetBool("IsIdle", true), then SetBool false for "IsLocomotion", "IsSit", "IsDance", "IsPanic" and "IsExcited". Under the new lines it calls setAnimationState(HumanState.Idle), so chosen is 0. At i = 0 the loop hits the else branch and calls SetBool("IsIdle", true). At i = 1 through 5 it calls SetBool false for the same five names in the same order. The result is identical.

The excited case is the one to check carefully. Today excitedAnimation writes false to the first five parameters and then calls SetTrigger("IsExcited"), never SetBool on "IsExcited". With the new lines chosen is 5, so i = 0 to 4 write the five falses, and at i = 5 the state equals HumanState.Excited and the loop calls SetTrigger("IsExcited"). The other five states still call SetBool(..., false) on "IsExcited", exactly as their methods do now. The trigger versus bool split therefore survives without change, and the comment explaining it moves into the helper's summary, where it now describes the branch that implements it.

leaveRoom's check before switching to locomotion becomes humanAnim.GetBool(stateParameters[(int)HumanState.Locomotion]). That evaluates to the same "IsLocomotion" string, so the loop still calls locomotionAnimation only when the bool is off. The comment above it stays accurate. The rest of the coroutine (the waits, the steering, MovePosition, the waypoint advance, the final idleAnimation) is untouched. It still goes through the public methods, which now delegate.

One edge case the old code could not hit: a caller could cast an out-of-range integer to HumanState and pass it in. Then chosen matches no index, and the loop writes false to all six parameters without throwing. I think that is acceptable, arguably a sensible "nothing on" result, and it cannot happen through the six named methods. I will not add a guard. The array and the enum must stay the same length and order. I note that in the comment on the array, because that coupling is now the one place where a new state gets registered.

Callers keep working as they do now. BoyController, GirlController, ManController and WomanController call initializeParameters and then sitAnimation, panicAnimation, danceAnimation, idleAnimation, excitedAnimation and setAnimator, and start leaveRoom. All of those keep their signatures and their animator effects. setAnimator and initializeParameters are untouched. The new enum and method are additions, so nothing that compiles now stops compiling. The only thing a caller gains is the option to call setAnimationState directly.

Like the old methods, the new helper dereferences humanAnim without checking it. That is the same precondition as before: initializeParameters must run first. I am not changing it, since every controller already calls initializeParameters before any animation method.

A test should pin down, for each of the six states, the exact sequence of animator writes. That means five SetBool false calls and one SetBool true in enum order, or for Excited, five falses followed by SetTrigger("IsExcited") and no SetBool on "IsExcited". It should also confirm that calling the named method and calling setAnimationState with the matching enum value produce the same parameter values. Finally, after leaveRoom starts walking, "IsLocomotion" should read true and "IsIdle" false, and after the path ends the reverse should hold.

@@ -16,6 +16,29 @@
     protected Animator humanAnim; // Human’s 3D animator
     protected Transform humanTransform; // Human’s transform COMponent
     protected Rigidbody humanRigidBody; // Human’s 3D Rigid Body COMponent
+
+    /// <summary>
+    /// Animation states a human can be in; switching to one turns all the others off.
+    /// </summary>
+    public enum HumanState {
+        Idle,
+        Locomotion,
+        Sit,
+        Dance,
+        Panic,
+        Excited
+    }
+
+    // Animator parameter for each HumanState, indexed by the enum value. Keep it in the same
+    // order and of the same length as HumanState.
+    private static readonly string[] stateParameters = {
+        "IsIdle",
+        "IsLocomotion",
+        "IsSit",
+        "IsDance",
+        "IsPanic",
+        "IsExcited"
+    };
 
 
     public void initializeParameters(Transform tra, Animator anim, Rigidbody rgdbdy) {
@@ -39,7 +62,7 @@
             while (wayPointIndex < walkPath.Length) {
                 // Locomotion is set only when it is not already on, so the parameters are not
                 // rewritten on every step.
-                if (!humanAnim.GetBool("IsLocomotion")) {
+                if (!humanAnim.GetBool(stateParameters[(int)HumanState.Locomotion])) {
                     locomotionAnimation();
                 }
                 UtilityFunctions.lookAtTarget(humanTransform, walkPath[wayPointIndex].transform, 4.0f);
@@ -64,54 +87,40 @@
     public void setAnimator(bool toggle) {
         humanAnim.enabled = toggle;
     }
+    /// <summary>
+    /// Writes all six state parameters in HumanState order, turning the chosen one on and the
+    /// rest off. Excited is fired with SetTrigger; every other state, and Excited when it is not
+    /// the chosen one, is written with SetBool.
+    /// </summary>
+    public void setAnimationState(HumanState state) {
+        int chosen = (int)state;
+        for (int i = 0; i < stateParameters.Length; i++) {
+            if (i != chosen) {
+                humanAnim.SetBool(stateParameters[i], false);
+            } else if (state == HumanState.Excited) {
+                humanAnim.SetTrigger(stateParameters[i]);
+            } else {
+                humanAnim.SetBool(stateParameters[i], true);
+            }
+        }
+    }
     public void idleAnimation() {
-        humanAnim.SetBool("IsIdle", true);
-        humanAnim.SetBool("IsLocomotion", false);
-        humanAnim.SetBool("IsSit", false);
-        humanAnim.SetBool("IsDance", false);
-        humanAnim.SetBool("IsPanic", false);
-        humanAnim.SetBool("IsExcited", false);
+        setAnimationState(HumanState.Idle);
     }
     public void locomotionAnimation() {
-        humanAnim.SetBool("IsIdle", false);
-        humanAnim.SetBool("IsLocomotion", true);
-        humanAnim.SetBool("IsSit", false);
-        humanAnim.SetBool("IsDance", false);
-        humanAnim.SetBool("IsPanic", false);
-        humanAnim.SetBool("IsExcited", false);
+        setAnimationState(HumanState.Locomotion);
     }
     public void sitAnimation() {
-        humanAnim.SetBool("IsIdle", false);
-        humanAnim.SetBool("IsLocomotion", false);
-        humanAnim.SetBool("IsSit", true);
-        humanAnim.SetBool("IsDance", false);
-        humanAnim.SetBool("IsPanic", false);
-        humanAnim.SetBool("IsExcited", false);
+        setAnimationState(HumanState.Sit);
     }
     public void danceAnimation() {
-        humanAnim.SetBool("IsIdle", false);
-        humanAnim.SetBool("IsLocomotion", false);
-        humanAnim.SetBool("IsSit", false);
-        humanAnim.SetBool("IsDance", true);
-        humanAnim.SetBool("IsPanic", false);
-        humanAnim.SetBool("IsExcited", false);
+        setAnimationState(HumanState.Dance);
     }
     public void panicAnimation() {
-        humanAnim.SetBool("IsIdle", false);
-        humanAnim.SetBool("IsLocomotion", false);
-        humanAnim.SetBool("IsSit", false);
-        humanAnim.SetBool("IsDance", false);
-        humanAnim.SetBool("IsPanic", true);
-        humanAnim.SetBool("IsExcited", false);
+        setAnimationState(HumanState.Panic);
     }
     public void excitedAnimation() {
-        humanAnim.SetBool("IsIdle", false);
-        humanAnim.SetBool("IsLocomotion", false);
-        humanAnim.SetBool("IsSit", false);
-        humanAnim.SetBool("IsDance", false);
-        humanAnim.SetBool("IsPanic", false);
-        // IsExcited is set with SetTrigger here, while the other five methods set it with SetBool.
-        humanAnim.SetTrigger("IsExcited");
+        setAnimationState(HumanState.Excited);
     }
 
     #endregion
